The three mouse behavior definitions (field, link and event) each describe a named end of a connection, but nothing in the SDK says which ends may be joined. Field definitions mark direction with IsSource, while links and events use IsInput, which reads the other way round. Any tool that wires behaviors together must repeat that knowledge and branch on the type each time.

We want one uniform way to ask whether two definitions can be connected, to list the fitting counterparts from a set, and to match two sets by name. Stored fields, their layout and equality must stay as they are.

The three mouse behavior types are plain records. Each carries a Name and a direction flag, and the field and link definitions also carry a TypeNameHash. The header sums up what they offer beyond that: properties tagged for Ebx, plus Equals and GetHashCode over all of those properties. Equality answers whether two records are identical, but it cannot answer whether they belong on opposite ends of one connection. In fact two ends that fit together always differ in their flag, so Equals is always false for exactly the pairs I care about.

The awkward part is the flag itself. A field definition says IsSource and a link or event definition says IsInput. I read a source as the side that provides a value and an input as the side that receives one, so true means opposite things in the two cases. That reading comes from the names, and I am fairly confident in it, but it is an inference and worth confirming against real widget data. Code that handles all three kinds has to remember the inversion at every comparison, and getting it backwards fails silently.

What I want is one place where each type states its own direction, and one place where the connection rule lives. The natural shape is a small interface implemented by all three definitions, with a static class on top that works only through it. Each record then translates its own flag once, and the rule never needs to know whether it is looking at IsSource or IsInput.

A common base class is the other obvious candidate, since Name is repeated in all three. I decide against it. These types are described to the Ebx code by attributes such as EbxFieldMeta and FieldIndex, and that code probably walks types by reflection, where a base class may well be treated as a stored parent. Moving Name upwards could therefore alter how a record is read or written. An interface leaves every property declared where it is today, with the same attributes.

For the same reason, direction and type matching are methods and not properties. A ProvidesOutput property would sit beside IsInput without any Ebx attributes, and anything enumerating public properties could trip over it or show it as an editable field. Name is the only property on the interface, and the existing public property already satisfies it, so no record gains a property at all.

The interface and the static helper do live in the FrostySdk.Ebx namespace without an EbxClassMeta attribute. Type lookup over that namespace probably goes by attribute or by requested name, in which case the extra types are harmless. I still have to check that nothing assumes every type there is a stored record. If something does, the helper can move elsewhere without touching the records.

The rule has three parts. The two ends must be of the same kind, they must carry the same type, and the connection must run from a providing end to a receiving one. HasSameType covers the first two. A link definition accepts only another link definition with an equal TypeNameHash, and a field definition does the same for fields. Event definitions have no TypeNameHash, so for them being an event is enough. CanConnect then adds the direction check.

Take two link definitions, both named Hover with TypeNameHash 7, one with IsInput false and one with IsInput true. Today the only question they can answer is equality, and that comes back false because IsInput is compared too. With the new rule, CanConnect with the first as provider and the second as receiver gives true: the types match, the first provides because its IsInput is false, and the second does not. Swapping the arguments gives false, because the end passed as provider is then an input. Changing one hash to 8 gives false in either order.

Now take the field counterpart: two field definitions with equal hashes, one with IsSource true and one with IsSource false. The one marked true is the provider here, so the literal flag values are the reverse of the link example while the outcome is the same. This is precisely the trap a caller falls into by hand, and it is the case I would put into a test first.

Freshly constructed records are a subtle consequence. A bool field starts as false, so an untouched field definition counts as a receiver, while an untouched link or event definition counts as a provider. That follows directly from the stored flags and I do not want to hide it behind a special case. I do want it written next to each flag, so I put a short comment on the backing fields, where the file already keeps remarks of this sort.

Listing counterparts is needed from both ends, so there is FindReceivers for a given provider and FindProviders for a given receiver. Both are generic, so a list of link definitions comes back as a list of link definitions and the caller needs no cast. They return matches in the order of the candidates, which keeps results stable for an editor that shows them. Asking for the receivers of something that is itself a receiver gives an empty list and not an error, since CanConnect rejects every candidate.

Matching two sets by name builds on this. PairByName walks the providers, takes the receivers each one can connect to, and keeps those whose Name is equal under the same == that Equals is documented to use. One provider may be paired with several receivers, because nothing in the records limits an output to a single target. Passing the same collection for both arguments also works: direction sorts the ends, and no record can pair with itself since it cannot both provide and receive. The receivers are walked once per provider, so that parameter is an ICollection and not any one-shot sequence. Unnamed ends probably compare equal to each other and would pair up; I leave that as is and say so in the comment, since an unnamed definition is still a valid record.

On nulls, HasSameType uses a type test, so a null receiver yields false and CanConnect stops before asking it for a direction. A null provider throws, which I find acceptable for a call that needs a real starting point. I do not expect null entries in lists of these records, so I do not build further handling around them.

Tests should pin the truth table for each kind: both orders, both ends facing the same way, and unequal hashes for fields and links. One case should mix kinds, say a link with an event of the same name, and expect false. For the name matching, a test should cover one provider with two equally named receivers and check that both pairs appear in list order. Finally, since stored data must not move, a reflection check that each record exposes the same public properties as before, with the same attributes, guards the reason for choosing methods.

@@ -1,16 +1,97 @@
 /*
- * Defines four standalone record types, three holding a name with flags and one holding two nested
+ * Defines four record types, three holding a name with flags and one holding two nested
  * display-parameter objects with two draw flags. Each wraps protected fields in properties tagged
  * with EbxFieldMeta and FieldIndex and overrides Equals and GetHashCode over all of its
  * properties. The hash folds fields in declaration order using the FNV1Hash constants.
+ * The three named types also share an endpoint interface, which the connection helper uses to tell
+ * which of them can be joined.
  */
 using FrostySdk.Attributes;
 using FrostySdk.IO;
+using System.Collections.Generic;
 
 namespace FrostySdk.Ebx
 {
+    /// <summary>
+    /// Common view of the mouse behavior definitions as named ends of a connection. Direction and
+    /// type are methods, not properties, so the records expose no properties beyond their Ebx fields.
+    /// </summary>
+    public interface IUIWidgetsMouseBehaviorEndpoint
+    {
+        CString Name { get; }
+
+        /// <summary>
+        /// True for the end that provides, false for the end that receives.
+        /// </summary>
+        bool ProvidesOutput();
+
+        /// <summary>
+        /// True if other is the same kind of definition and carries the same type, whatever its
+        /// direction.
+        /// </summary>
+        bool HasSameType(IUIWidgetsMouseBehaviorEndpoint other);
+    }
+
+    /// <summary>
+    /// Tells which endpoints can be joined. A connection runs from a providing endpoint to a
+    /// receiving one of the same kind and type. Results keep the order of the arguments.
+    /// </summary>
+    public static class UIWidgetsMouseBehaviorConnections
+    {
+        public static bool CanConnect(IUIWidgetsMouseBehaviorEndpoint provider, IUIWidgetsMouseBehaviorEndpoint receiver)
+        {
+            return provider.HasSameType(receiver) && provider.ProvidesOutput() && !receiver.ProvidesOutput();
+        }
+
+        public static List<T> FindReceivers<T>(T provider, IEnumerable<T> candidates) where T : IUIWidgetsMouseBehaviorEndpoint
+        {
+            List<T> receivers = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (CanConnect(provider, candidate))
+                {
+                    receivers.Add(candidate);
+                }
+            }
+            return receivers;
+        }
+
+        public static List<T> FindProviders<T>(T receiver, IEnumerable<T> candidates) where T : IUIWidgetsMouseBehaviorEndpoint
+        {
+            List<T> providers = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (CanConnect(candidate, receiver))
+                {
+                    providers.Add(candidate);
+                }
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// Pairs each provider (Key) with every receiver (Value) it can connect to that has an equal
+        /// Name. Unnamed endpoints are not skipped. Both arguments may be the same collection.
+        /// </summary>
+        public static List<KeyValuePair<T, T>> PairByName<T>(IEnumerable<T> providers, ICollection<T> receivers) where T : IUIWidgetsMouseBehaviorEndpoint
+        {
+            List<KeyValuePair<T, T>> pairs = new List<KeyValuePair<T, T>>();
+            foreach (T provider in providers)
+            {
+                foreach (T receiver in FindReceivers(provider, receivers))
+                {
+                    if (provider.Name == receiver.Name)
+                    {
+                        pairs.Add(new KeyValuePair<T, T>(provider, receiver));
+                    }
+                }
+            }
+            return pairs;
+        }
+    }
+
     [EbxClassMeta(41, 8, 16, "UIWidgetsShared")]
-    public class UIWidgetsMouseBehaviorFieldDefinition
+    public class UIWidgetsMouseBehaviorFieldDefinition : IUIWidgetsMouseBehaviorEndpoint
     {
         /// <summary>
         /// Initialised to an instance so a default-constructed object can be hashed, since
@@ -20,6 +101,9 @@
 
         protected uint _TypeNameHash;
 
+        /// <summary>
+        /// True marks the providing end, so a default-constructed field definition is a receiver.
+        /// </summary>
         protected bool _IsSource;
 
         [EbxFieldMeta(16509, 0u, null, false, 0)]
@@ -33,6 +117,16 @@
         [EbxFieldMeta(49325, 8u, null, false, 0)]
         [FieldIndex(2)]
         public bool IsSource { get => _IsSource; set => _IsSource = value; }
+
+        public bool ProvidesOutput()
+        {
+            return IsSource;
+        }
+
+        public bool HasSameType(IUIWidgetsMouseBehaviorEndpoint other)
+        {
+            return other is UIWidgetsMouseBehaviorFieldDefinition definition && TypeNameHash == definition.TypeNameHash;
+        }
 
         /// <summary>
         /// Compares every property: Name with CString's ==, and TypeNameHash and IsSource by value.
@@ -125,12 +219,16 @@
     /// other.
     /// </summary>
     [EbxClassMeta(41, 8, 16, "UIWidgetsShared")]
-    public class UIWidgetsMouseBehaviorLinkDefinition
+    public class UIWidgetsMouseBehaviorLinkDefinition : IUIWidgetsMouseBehaviorEndpoint
     {
         protected CString _Name = new CString();
 
         protected uint _TypeNameHash;
 
+        /// <summary>
+        /// True marks the receiving end, the reverse of IsSource on the field definition, so a
+        /// default-constructed link definition is a provider.
+        /// </summary>
         protected bool _IsInput;
 
         [FieldIndex(0)]
@@ -144,6 +242,16 @@
         [FieldIndex(2)]
         [EbxFieldMeta(49325, 8u, null, false, 0)]
         public bool IsInput { get => _IsInput; set => _IsInput = value; }
+
+        public bool ProvidesOutput()
+        {
+            return !IsInput;
+        }
+
+        public bool HasSameType(IUIWidgetsMouseBehaviorEndpoint other)
+        {
+            return other is UIWidgetsMouseBehaviorLinkDefinition definition && TypeNameHash == definition.TypeNameHash;
+        }
 
         public override bool Equals(object obj)
         {
@@ -168,10 +276,13 @@
     /// Two-field variant without TypeNameHash.
     /// </summary>
     [EbxClassMeta(41, 8, 8, "UIWidgetsShared")]
-    public class UIWidgetsMouseBehaviorEventDefinition
+    public class UIWidgetsMouseBehaviorEventDefinition : IUIWidgetsMouseBehaviorEndpoint
     {
         protected CString _Name = new CString();
 
+        /// <summary>
+        /// True marks the receiving end, as on the link definition.
+        /// </summary>
         protected bool _IsInput;
 
         [EbxFieldMeta(16509, 0u, null, false, 0)]
@@ -182,6 +293,19 @@
         [FieldIndex(1)]
         public bool IsInput { get => _IsInput; set => _IsInput = value; }
 
+        public bool ProvidesOutput()
+        {
+            return !IsInput;
+        }
+
+        /// <summary>
+        /// Events carry no type, so any other event definition matches.
+        /// </summary>
+        public bool HasSameType(IUIWidgetsMouseBehaviorEndpoint other)
+        {
+            return other is UIWidgetsMouseBehaviorEventDefinition;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is UIWidgetsMouseBehaviorEventDefinition))
